Every present received registers its button callbacks with the present dialog again, and each registration reduces the callback to a target and a method name. The method then has to be found by name when the dialog closes, in the middle of play, although the caller already handed over something directly callable. Registering and running these callbacks should cost as little as an ordinary call. The three registration methods keep their signatures, and callbacks on anything but a live MonoBehaviour must still be ignored. A callback combined from several methods may now run all of them, not only the last.

The three registration methods all do the same thing. Each receives an EventDelegate.Callback, creates a fresh EventDelegate, and fills it through Set with the callback's Target cast to MonoBehaviour and its Method.Name. The fields therefore hold a component and a string, and when the pressed button's branch reaches Execute, the library has to turn that string back into something it can call.

That round trip is pure waste here. What comes in is already a bound delegate, the cheapest thing to invoke. Reading Method.Name goes through reflection at registration, and resolving the name goes through it again at execution. EventDelegate probably remembers the resolved method inside itself, but that does not help, because every registration builds a new instance and whatever the previous one had resolved is thrown away.

How often this happens depends on the callers. DragHitFruit calls OpenPresentDrop and then registers all three callbacks, two of them the same OnPresentClose method and the third OnGoBackstageCallback. So each present probably costs three wrapper objects and three name reads, plus one lookup for the button that gets pressed. The amounts are small, but they land while the player is dragging fruit, where a stray allocation or a slow frame is most noticeable. I have no measurement to quote; the argument is simply that the work is unnecessary.

The direct fix is to make the three fields EventDelegate.Callback and invoke them. I considered keeping one EventDelegate per button and calling Set on it each time. That would save the allocation, but it would still read the method name and would probably still resolve it again after each Set. I also considered comparing the incoming callback with the stored one to skip repeated registrations, but that adds state to keep correct while leaving the lookup in place. Holding the delegate removes the cause and leaves less code in the setters.

The name-based form has one side effect I want to keep. The cast to MonoBehaviour yields null for a static method or for a method on a plain object, and an EventDelegate without a target runs nothing as far as I know the library. A bare invocation would start running such callbacks. I therefore filter at registration with a small helper that returns the delegate when its Target is a MonoBehaviour and null otherwise. It reads Target straight away, so passing a null callback still fails in the setter, as it does now.

The second behaviour to keep concerns lifetime. A component can be destroyed between registration and the end of the closing scale, for instance on a scene change. The library probably treats a destroyed target as missing and skips the call, whereas a plain delegate would happily run a method on a dead component. So the check is repeated at execution, with the Target cast to MonoBehaviour before it is compared with null. The cast matters: Target is typed as object, and only a comparison on the Unity type uses the operator that reports destroyed objects as null.

Two inputs make the difference concrete. Registering OnPresentClose on a live component today stores that component and the string "OnPresentClose", and pressing the positive button looks the method up and calls it. Afterwards the field holds the delegate itself, and the same press checks the target and calls it, with no string and no lookup. Registering a static method today stores a null target; afterwards the filter stores null in the field. Either way the button runs nothing.

One difference remains for combined delegates. For a callback built from two methods, Target and Method describe only the last one, so today only that one is kept. Invoking the delegate runs both, in order. That is what someone combining callbacks would expect, and the calls I know of pass single methods, so I accept it rather than add code to reproduce the old narrowing.

The branches on m_pushBtnType stay, with POSITIVE, NEGATIVE and GO_BACKSTAGE each handing their own field to one shared private method. The null check moves into that method, so a button with nothing registered still runs nothing. Registering again still replaces the earlier callback, since each setter assigns its field. The comment in the positive setter that describes storage by name becomes false and has to go; its point about MonoBehaviour targets moves to the filter.

A test should register a distinct callback for each button and check that finishing a close runs exactly the one matching the press. It should also cover a button without a callback, a static method, a component destroyed after registration, and a second registration replacing the first. For the cost itself, a profiler capture of a few presents in a row should show no method lookup under OnFinishedScale.

@@ -30,9 +30,11 @@
     PresentDrop[] m_presentDropList;
 
     TweenScale m_scale;
-    EventDelegate m_positiveCallback;
-    EventDelegate m_negativeCallback;
-    EventDelegate m_goBackstageCallback;
+    // Held as plain delegates, because they are registered again for every present and
+    // running one must not need a lookup by method name.
+    EventDelegate.Callback m_positiveCallback;
+    EventDelegate.Callback m_negativeCallback;
+    EventDelegate.Callback m_goBackstageCallback;
 
     /// <summary>
     /// The last pressed button, read only when the closing scale finishes. Before any press it
@@ -111,10 +113,8 @@
     //********************************
     public void SetPositiveCallback(EventDelegate.Callback positiveCallback_)
     {
-        m_positiveCallback = new EventDelegate();
-        // The callback is stored by target and method name. The target must be a MonoBehaviour,
-        // since otherwise the cast yields null, and each call replaces the earlier callback.
-        m_positiveCallback.Set(positiveCallback_.Target as MonoBehaviour, positiveCallback_.Method.Name);
+        // Each call replaces the earlier callback.
+        m_positiveCallback = toComponentCallback(positiveCallback_);
     }
 
     //********************************
@@ -122,8 +122,7 @@
     //********************************
     public void SetNegativeCallback(EventDelegate.Callback negativeCallback_)
     {
-        m_negativeCallback = new EventDelegate();
-        m_negativeCallback.Set(negativeCallback_.Target as MonoBehaviour, negativeCallback_.Method.Name);
+        m_negativeCallback = toComponentCallback(negativeCallback_);
     }
 
     //********************************
@@ -131,8 +130,34 @@
     //********************************
     public void SetGoBackstageCallback(EventDelegate.Callback cb_)
     {
-        m_goBackstageCallback = new EventDelegate();
-        m_goBackstageCallback.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+        m_goBackstageCallback = toComponentCallback(cb_);
+    }
+
+    /// <summary>
+    /// Returns the callback if its target is a MonoBehaviour, otherwise null. Static methods and
+    /// methods of plain objects are therefore never run.
+    /// </summary>
+    private EventDelegate.Callback toComponentCallback(EventDelegate.Callback cb_)
+    {
+        return (cb_.Target is MonoBehaviour) ? cb_ : null;
+    }
+
+    /// <summary>
+    /// Runs a registered callback. Does nothing if there is none, or if its target has been
+    /// destroyed since it was registered.
+    /// </summary>
+    private void runCallback(EventDelegate.Callback cb_)
+    {
+        if (cb_ == null)
+        {
+            return;
+        }
+
+        // The cast is needed: only the comparison on the Unity type detects a destroyed target.
+        if ((cb_.Target as MonoBehaviour) != null)
+        {
+            cb_();
+        }
     }
 
     /***********************************************
@@ -193,22 +218,13 @@
             switch (m_pushBtnType)
             {
                 case BTN_TYPE.POSITIVE:
-                    if (m_positiveCallback != null)
-                    {
-                        m_positiveCallback.Execute();
-                    }
+                    runCallback(m_positiveCallback);
                     break;
                 case BTN_TYPE.NEGATIVE:
-                    if (m_negativeCallback != null)
-                    {
-                        m_negativeCallback.Execute();
-                    }
+                    runCallback(m_negativeCallback);
                     break;
                 case BTN_TYPE.GO_BACKSTAGE:
-                    if (m_goBackstageCallback != null)
-                    {
-                        m_goBackstageCallback.Execute();
-                    }
+                    runCallback(m_goBackstageCallback);
                     break;
             }
         }
